Statistics rows take their label colors only from the statistics page itself or the application, so colors set on a page that contains it, such as the tabbed page, are ignored. Those should apply too, with the nearest definition winning, so that a container can restyle the rows.

The label in each statistics row gets its light and dark text colors from FindResource, called with "Dark" and "WhiteColor". That method tries the page's own Resources and then goes straight to Application.Current.Resources. Anything between the two is skipped. The program keeps a StatisticTabPage as a field of TabbedDevicePage, so there is most likely at least one containing page whose resources could reasonably restyle the rows, and today they have no effect.

I want the lookup to start at the page and move outward through Parent, checking the resources of every VisualElement on the way, with the application check left in place after it. Looking up the tabbed page by type would also work, but it would tie this page to one container and miss a navigation page in between. Application is an Element but not a VisualElement, so the walk passes over it and the existing check still handles it last. Binding the color through a dynamic resource would follow parents as well, but it doesn't fit neatly with SetOnAppTheme, which takes two ready values.

Suppose the tabbed page defines "WhiteColor" as light gray and the application defines it as white. At present the page has no such key, so the lookup returns white; with the walk it returns light gray. If the statistics page defines "WhiteColor" itself, its value is returned in both cases, because the walk begins there. If no containing page has the key, the application value is used as before.

The result does depend on timing: the colors are read while a cell is being created, so a page that has no parent yet falls back to the application, and a later change to a container's resources does not reach cells already built. I am noting the first part in the comment beside the call. A test should place the page in a tabbed page and check three things: the container beats the application, the page beats the container, and the application value is used when neither page has the key.

@@ -45,8 +45,9 @@
                     FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label))
                 };
                 labelLeft.SetBinding(Label.TextProperty, "UserDataGroupType");
-                // The first value is used in the light theme and the second in the dark theme; if
-                // a key is found nowhere, null is passed.
+                // The first value is used in the light theme and the second in the dark theme. Both
+                // are read while the cell is created, so colors of a containing page apply only if
+                // the page already has its parent by then; if a key is found nowhere, null is passed.
                 labelLeft.SetOnAppTheme<object>(Label.TextColorProperty, FindResource("Dark"), FindResource("WhiteColor"));
 
                 var textLayout = new StackLayout
@@ -80,14 +81,20 @@
         }
 
         /// <summary>
-        /// Looks in the page's own resources first, so a page key overrides an application key with
-        /// the same name, and returns null when neither has it.
+        /// Looks in the page's own resources first, then in those of each containing element from the
+        /// inside out, and last in the application's, so the nearest key overrides the others with
+        /// the same name. Returns null when none has it.
         /// </summary>
         private object FindResource(string key)
         {
-            if (Resources != null && Resources.TryGetValue(key, out var value))
+            object value;
+
+            for (Element element = this; element != null; element = element.Parent)
             {
-                return value;
+                if (element is VisualElement visual && visual.Resources != null && visual.Resources.TryGetValue(key, out value))
+                {
+                    return value;
+                }
             }
 
             if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue(key, out value))
